LoadNodes reads every part of a saved record inline, and the same reading patterns are written out again and again. A stored name with its path token resolved is read the same way in three places. The two id lists after the title are near-identical copies of one loop. The multi-line title parsing also sits in the middle of the record. Any future format change has to be repeated by hand in each copy, which makes a misaligned read easy to introduce. Each of these record parts should be read in one place, with exactly the same fields, order and results as today.

LoadNodes reads the saved node stream together with AddNodes, and its correctness depends on reading every field in exactly the order it was written. The record reading inside the loop is one long try block. It covers colour, kind, order, created flags, owner, view settings, modified time, offset, full path, name, length and attributes, linked paths, title and two id lists. Some of these parts repeat a reading pattern that already appears elsewhere in the same method.

The first such pattern is the stored name. For the node itself, from 31900 on, the code reads a string, compares it with GetString0 and, if it differs, replaces the aEO token with az before storing it in Name. Inside the linked-path list the same four lines appear again for each linked node's name. They appear a third time, more deeply indented, for each nested item's name. All three do the same thing. Only the target node differs: bi, bw or bx.

The second pattern is the id lists. From 20000 on there are two lists, each a count read with ReadInt322 followed by that many ReadUInt642 ids. Each id is passed to TryInsertEntry together with Entries, a string from the table and ba. A nonzero result keeps the id on the node, and a result of 2 sets a flag on Total. The two loops differ only in three things: the table string (awP or GetString6093), the collection that receives the id (Context.ItemIds or Hashes), and the flag (DirtyFlag or CheckedFlag). Everything else is copied, down to the unnecessary ca != 0 guard around a for loop that would not run anyway.

The title is the third part. It is a self-contained little grammar. A first string equal to GetString6095 starts a multi-line title: the next string is appended, then lines are added after a newline until GetString6096 appears. Any other first string is the whole title. It doesn't interact with anything else in the record, but it sits between the link lists and the id lists and makes the loop harder to follow.

I want each of these parts read in one small private routine, with LoadNodes calling them in the same positions. A name reader takes au, bh and az, reads one string, and returns it with the token replaced unless it equals GetString0. A title reader takes au, bh and the TreeItem and performs the same appends and assignment on its Context.Title. An id-list reader takes au, bh, the table string and ba, plus two callbacks: one receives every id whose TryInsertEntry result is nonzero, and one runs for every result of 2.

The code suggests another route for the id lists: return a flag and let the caller OR it into Total afterwards. I prefer the callbacks. The original sets the flag on Total at the moment the id is read, inside the loop. If a later ReadUInt642 throws, the catch logs and ends the load, but Total has already been changed for that node. Running the flag setter at the same point keeps even that partial state identical. Callbacks also avoid any assumption about whether ItemIds and Hashes share a type, or what type Total and the flags have. The lambda bodies are statement expressions, so an Add that returns a value still fits an Action<ulong>.

I considered merging the outer linked-path loop and the nested loop into one recursive reader. The two are not symmetric, though. The outer entries read Created only from 30200 on and read a CurrentIndex and a nested list only from 31900 on. Nested items always read Created and then just a name. A recursive version would need a mode switch, and a slip there shifts every later field. Sharing only the name reading removes the real duplication there without touching that asymmetry. I leave the ViewSettings block alone as well. It is long, but it is a single flat sequence with no repeated logic of its own, and moving it would not remove any copy.

Argument evaluation order needs a close look, because the stream position is what matters. In the original id loops, the table string is fetched inside the call, after the count and per id. In the new form the caller fetches it once, before the count is read. That string lookup does not touch the stream, so every ReadInt322 and ReadUInt642 still happens in the same order. The only difference is that the table string is now fetched even when a list's count is 0, which should be harmless for a string lookup. Inside the helper, ReadUInt642 runs before TryInsertEntry, exactly as the original assignment inside the argument list did.

For the names, the order is unchanged because the helper call replaces the read at the same point. In the outer linked loop, the local bu was used to hold the name and is then reassigned by the nested while condition. With the helper, bu no longer holds the name, but its next use is an assignment, so nothing depends on the old value. The nested loop ends with the name read, and the nested while condition reassigns bu right after, so the terminator handling stays as it was.

For the title, the helper receives the same TreeItem that bi.Tag holds. TreeItem must be a class, because the method assigns its fields through casts, so changes to Context.Title are visible on the node. The local bk disappears from LoadNodes, and nothing else there uses it.

Two examples. Suppose a node in a 31900 stream has a stored name equal to GetString0. Both today and afterwards, Name is set to that string and no replacement happens. A name containing the aEO token comes back with az in its place in both versions. Now suppose a 20000 stream whose first list has count 2, where TryInsertEntry returns 1 for the first id and 2 for the second. Both ids end up in Context.ItemIds, and Total gets DirtyFlag once, after the second id, in both versions. With count 0 in both lists, the old code reads two ints and nothing else, and so does the new code.

A negative count is an edge case. The old guard ca != 0 lets it through, but the for condition stops at once. The helper's for loop behaves the same way, so no ids are read. A title stream whose closing GetString6096 never comes still loops until ReadString2 throws, which the catch in LoadNodes handles as before, since the helper lets the exception propagate.

Besides the three call sites and the new helpers, the comments that described the inlined loops move with them onto the helpers. The comment at the top of the file gets a sentence saying that these repeated parts are read by helpers in the same field order, so a reader doesn't go looking for them in the loop. No public name changes. WriteEntries and WriteEntry are untouched, and the byte layout of both the written and the read streams stays the same.

A test should load one stream per relevant version band: below 20000, 20000, 30200 and 31900. Each stream should cover a multi-line title, an empty and a token-bearing name, nested linked items, and id lists with counts 0 and 2 and mixed TryInsertEntry results. The test should then compare every TreeItem field, the Total flags and the final stream position against the current behaviour. A truncated stream that breaks inside the second id list should leave the same partial flags on Total as today.

@@ -5,7 +5,9 @@
  * LoadNodes reads one record per node through the ReadX2 helpers, fills a new TreeItem, attaches
  * the node under av, and then reads the next record's path. The shared fenbeTix.fenbeTix state
  * carries the current path, the read counter and the progress UI between this loop and AddNodes,
- * so ReadNodePath must already hold the first record's path when LoadNodes is called.
+ * so ReadNodePath must already hold the first record's path when LoadNodes is called. Parts that
+ * repeat within a record (stored names, the title and the two id lists) are read by small helpers
+ * that keep the same field order.
  */
 #pragma warning disable IDE1006
 
@@ -375,10 +377,7 @@
                     // way as in FullPath.
                     if (aw >= 31900)
                     {
-                        if ((((TreeItem)bi.Tag).Name = ReadString2(au, bh)) != Resources.StringTable.GetString0())
-                        {
-                            ((TreeItem)bi.Tag).Name = ((TreeItem)bi.Tag).Name.Replace(Resources.StringTable.aEO(), az);
-                        }
+                        ((TreeItem)bi.Tag).Name = ReadStoredName(au, bh, az);
                     }
                     // From 20000 on, Length and the file attributes follow. The attributes are
                     // read as a UInt32 and cast through int.
@@ -422,11 +421,7 @@
                                 // items always carry a Created value, since 31900 is above 30200.
                                 if (aw >= 31900)
                                 {
-                                    if ((bu = ReadString2(au, bh)) != Resources.StringTable.GetString0())
-                                    {
-                                        bu = bu.Replace(Resources.StringTable.aEO(), az);
-                                    }
-                                    ((TreeItem)bw.Tag).Name = bu;
+                                    ((TreeItem)bw.Tag).Name = ReadStoredName(au, bh, az);
                                     ((TreeItem)bw.Tag).Context.CurrentIndex = ReadInt322(au, bh);
                                     while ((bu = ReadString2(au, bh)) != Resources.StringTable.GetString0())
                                     {
@@ -438,11 +433,7 @@
                                         ((TreeItem)bx.Tag).Created = ((TreeItem)bx.Tag).Created & -16777217L;
                                         // Each nested item ends with its name. A name equal to
                                         // GetString0 is stored without the token replacement.
-                                        if ((bu = ReadString2(au, bh)) != Resources.StringTable.GetString0())
-                                        {
-                                            bu = bu.Replace(Resources.StringTable.aEO(), az);
-                                        }
-                                        ((TreeItem)bx.Tag).Name = bu;
+                                        ((TreeItem)bx.Tag).Name = ReadStoredName(au, bh, az);
                                     }
                                 }
                             }
@@ -460,65 +451,20 @@
                             }
                         }
                     }
-                    String bk;
-                    // A title equal to GetString6095 starts a multi-line title. The next string is
-                    // appended, then each further line is added after a newline until
-                    // GetString6096 is read.
-                    if ((bk = ReadString2(au, bh)) == Resources.StringTable.GetString6095())
-                    {
-                        ((TreeItem)bi.Tag).Context.Title += ReadString2(au, bh);
-                        while ((bk = ReadString2(au, bh)) != Resources.StringTable.GetString6096())
-                        {
-                            ((TreeItem)bi.Tag).Context.Title += Environment.NewLine;
-                            ((TreeItem)bi.Tag).Context.Title += bk;
-                        }
-                    }
-                    else
-                    {
-                        ((TreeItem)bi.Tag).Context.Title = bk;
-                    }
+                    // The title always follows, possibly spread over several lines.
+                    ReadTitle(au, bh, (TreeItem)bi.Tag);
 
                     if (aw >= 20000)
                     {
-                        // From 20000 on, two id lists follow, each as a count followed by that
-                        // many 64-bit ids. A count of 0 reads nothing more.
-                        int ca = ReadInt322(au, bh);
-                        ulong cb;
-                        if (ca != 0)
-                        {
-                            for (int cc = 0; cc < ca; ++cc)
-                            {
-                                // A nonzero result from TryInsertEntry keeps the id on the node,
-                                // and a result of 2 also sets DirtyFlag on Total.
-                                int dn = TryInsertEntry(Entries, Resources.StringTable.awP(), ba, cb = ReadUInt642(au, bh));
-                                if (dn != 0)
-                                {
-                                    ((TreeItem)bi.Tag).Context.ItemIds.Add(cb);
-                                }
-                                if (dn == 2)
-                                {
-                                    ((TreeItem)bi.Tag).Total = ((TreeItem)bi.Tag).Total | DirtyFlag;
-                                }
-                            }
-                        }
-                        ca = ReadInt322(au, bh);
-                        if (ca != 0)
-                        {
-                            for (int cd = 0; cd < ca; ++cd)
-                            {
-                                // The second list works the same way, but it fills Hashes and sets
-                                // CheckedFlag on a result of 2.
-                                int du = TryInsertEntry(Entries, Resources.StringTable.GetString6093(), ba, cb = ReadUInt642(au, bh));
-                                if (du != 0)
-                                {
-                                    ((TreeItem)bi.Tag).Hashes.Add(cb);
-                                }
-                                if (du == 2)
-                                {
-                                    ((TreeItem)bi.Tag).Total = ((TreeItem)bi.Tag).Total | CheckedFlag;
-                                }
-                            }
-                        }
+                        // From 20000 on, two id lists follow. The first keeps its ids in
+                        // Context.ItemIds and sets DirtyFlag on Total for a result of 2. The
+                        // second keeps them in Hashes and sets CheckedFlag.
+                        ReadIdList(au, bh, Resources.StringTable.awP(), ba,
+                            cb => ((TreeItem)bi.Tag).Context.ItemIds.Add(cb),
+                            () => ((TreeItem)bi.Tag).Total = ((TreeItem)bi.Tag).Total | DirtyFlag);
+                        ReadIdList(au, bh, Resources.StringTable.GetString6093(), ba,
+                            cb => ((TreeItem)bi.Tag).Hashes.Add(cb),
+                            () => ((TreeItem)bi.Tag).Total = ((TreeItem)bi.Tag).Total | CheckedFlag);
                     }
                     else if (((TreeItem)bi.Tag).Kind == 1)
                     {
@@ -618,5 +564,61 @@
             // and a failed AddNodes return false earlier.
             return bg;
         }
+
+        /// <summary>
+        /// Reads one stored name. Its aEO token is replaced by az, except when the name equals
+        /// GetString0, which is returned as read.
+        /// </summary>
+        private String ReadStoredName(object au, bool bh, String az)
+        {
+            String ch = ReadString2(au, bh);
+            return ch != Resources.StringTable.GetString0() ? ch.Replace(Resources.StringTable.aEO(), az) : ch;
+        }
+
+        /// <summary>
+        /// Reads a node title into ci.Context.Title. A first string equal to GetString6095 starts
+        /// a multi-line title: the next string is appended, then each further line is added after
+        /// a newline until GetString6096 is read. Any other first string is the whole title.
+        /// </summary>
+        private void ReadTitle(object au, bool bh, TreeItem ci)
+        {
+            String bk;
+            if ((bk = ReadString2(au, bh)) == Resources.StringTable.GetString6095())
+            {
+                ci.Context.Title += ReadString2(au, bh);
+                while ((bk = ReadString2(au, bh)) != Resources.StringTable.GetString6096())
+                {
+                    ci.Context.Title += Environment.NewLine;
+                    ci.Context.Title += bk;
+                }
+            }
+            else
+            {
+                ci.Context.Title = bk;
+            }
+        }
+
+        /// <summary>
+        /// Reads one id list: a count followed by that many 64-bit ids. Each id is offered to
+        /// TryInsertEntry under cf. A nonzero result passes the id to cj, and a result of 2 also
+        /// runs cl. A count of 0 reads nothing more.
+        /// </summary>
+        private void ReadIdList(object au, bool bh, String cf, Dictionary<ulong, List<ClassDataControl.NodeEntry>> ba, Action<ulong> cj, Action cl)
+        {
+            int ca = ReadInt322(au, bh);
+            for (int cc = 0; cc < ca; ++cc)
+            {
+                ulong cb = ReadUInt642(au, bh);
+                int dn = TryInsertEntry(Entries, cf, ba, cb);
+                if (dn != 0)
+                {
+                    cj(cb);
+                }
+                if (dn == 2)
+                {
+                    cl();
+                }
+            }
+        }
     }
 }
